The writer can only replace a file: each call opens the target fresh, so anything already in it is lost. That makes it awkward for its main use, logs, where a session should add entries to one file over time instead of keeping only the last write. Callers need a way to add text to the end of a file, including several lines at once. Hidden files and later cleanup should behave as they do for normal writes. Writing to the same file many times should not make the list of files to delete grow with every call.

Today every write goes through one path. WriteFile builds the full path with GetPath and unhides the file if it is hidden. It then opens a StreamWriter on the bare path, calls WriteLine once with the contents, records the path in Paths, hides the file again when Hidden is set, and logs "Wrote {0}file {1}". The one-argument StreamWriter constructor truncates an existing file, so the class can only ever replace a file. SerializeFile goes through the same WriteFile, so it replaces files too.

For a class whose default subfolder is "Logs", that is a real gap. A caller who wants to add lines to a session log over the course of a run would have to keep the whole text in memory and rewrite it every time, or give each write its own filename. Neither fits a simple write utility. The fix that follows from the code is to let the existing write path open the file in append mode, using the StreamWriter constructor that takes a bool. In append mode an existing file keeps its contents and a missing file is created.

I don't want to add a bool parameter to WriteFile itself. A default parameter would keep source compatibility, but a call like WriteFile(name, text, true) says little at the call site. It would also invite passing true from SerializeFile by mistake. So I keep WriteFile exactly as callers use it and add two public entry points: AppendFile for a single line and AppendLines for a sequence of lines. All three delegate to one private Write method that holds the body WriteFile has today, now taking an IEnumerable<string> and an append flag.

I name the multi-line variant AppendLines instead of overloading AppendFile. With AppendFile(string, string) and AppendFile(string, IEnumerable<string>) side by side, a literal null as the second argument would be ambiguous. There is no better conversion from null to string than to IEnumerable<string>, so the call would not compile. A separate name avoids that. It also makes clear at the call site that each element becomes its own line.

Turning the single WriteLine(contents) into a loop over lines does not change what WriteFile produces. WriteFile passes a one-element array, so the loop makes exactly one WriteLine call with the same string. If that string is null, WriteLine(null) writes just a newline, as it does today. The log message is now built from a format with the verb as its first argument. For a normal write the verb is "Wrote", which gives the same text as before, for example "Wrote hidden file " followed by the path. An append logs "Appended to " in that position, so the log shows which kind of write happened.

The hidden-file handling needs no new logic. Write still checks IsFileHidden and unhides before opening, whatever the mode. Unhiding matters most for replace mode, because truncating a hidden file tends to be refused on Windows. Doing it in append mode too keeps the two modes alike. Once the lines are written, the file is hidden again when Hidden is set, and a file that was unhidden and not marked Hidden stays visible, as with WriteFile.

Paths needs attention. Its doc comment says a file written twice is listed twice and the second delete finds nothing. That was tolerable when repeated writes to one name were rare. Append mode is meant to be called over and over on the same filename, so the list would grow by one entry per call, and DeleteFiles would loop through all of them, calling File.Exists on each. I make Write add a path only when Paths does not already contain it and mend the comment to say each path is listed once. The comparison is on the exact string. Two spellings that differ only in case could still give two entries on a case-insensitive filesystem. The second of those deletes just finds nothing, as it does today.

Deleting appended files needs some thought. DeleteFiles removes every recorded path whole. If AppendFile adds to a file that existed before this instance touched it, DeleteFiles will also remove what it held before. I considered recording appended paths only when the file did not exist beforehand. But WriteFile already records and later deletes files it overwrote without creating them, so the instance treats anything it wrote to as its own. Appending follows the same rule. Since this is less obvious for appends, I add a line to DeleteFiles' summary that says so plainly.

SerializeFile stays a replace-only operation. Its comment explains that the Base64 text goes out through WriteLine and a reader has to trim the trailing newline before decoding. Two blobs appended to one file would give a reader text it cannot decode as one blob. So I leave its call to WriteFile as it is and put a short comment on that call saying why it never appends. No stored format changes, and a serialized file looks exactly as before.

Several comments point at WriteFile in ways that become slightly off. GetPath's comment says a failed directory creation will surface inside WriteFile's own catch. That catch now lives in Write, so I rename the reference. The IOException branch says the path is returned even though nothing was written. That stays true for appends, and I extend it to cover them. The comments on returning the path whether or not the write succeeded, and on unhiding before opening, still hold for both modes.

An empty sequence passed to AppendLines opens the file in append mode and writes nothing. A missing file is therefore created empty, and an existing one keeps its contents. The path is recorded, the file is hidden if Hidden is set, and the append is logged. I think that is acceptable: the caller asked for the file to receive whatever lines there were. A null sequence throws when the loop starts, after the writer has opened the file. The general catch logs that exception, so a missing file is left behind empty and the path is still returned without being recorded. I don't add a special guard for that.

Two examples show the behaviour. Under the present lines, calling WriteFile(".notes", "first") and then WriteFile(".notes", "second") leaves the file holding "second" and a newline, with Paths holding the same path twice. Under the new lines the file holds the same text, but Paths holds the path once. DeleteFiles removes it on the only pass, and the directory can be deleted afterwards as before. That matches the existing test, which also checks that SerializeFile returns Dir plus "list.bin". Nothing in SerializeFile's return path changes.

Now the append case. AppendFile("session.log", "a") followed by AppendFile("session.log", "b") on a fresh directory gives a file holding "a", a newline, "b", a newline. Today there is no way to get that result short of rebuilding the string. AppendLines("session.log", new[] { "c", "d" }) after that adds two more lines in one open and close. The log then shows three "Appended to" entries, and Paths still holds one entry.

A test should pin down several things. Two appends leave both lines in order. AppendLines writes each element on its own line. WriteFile after appends still replaces the content. A hidden writer leaves an appended file with the Hidden attribute set. DeleteFiles removes the file once and leaves the directory empty, so Directory.Delete succeeds. It is also worth asserting that a file written several times through the writer is gone after a single DeleteFiles call.

@@ -16,8 +16,8 @@
         /// </summary>
         public string Dir { get; private set; }
         /// <summary>
-        /// These are the paths this instance has written; DeleteFiles removes only these. A file
-        /// written twice is listed twice, and the second delete finds nothing.
+        /// These are the paths this instance has written or appended to; DeleteFiles removes only
+        /// these. Each path is listed once, however many times the file is written.
         /// </summary>
         private List<string> Paths = new List<string>();
         private string Subfolder = "Logs";
@@ -49,6 +49,40 @@
         /// <returns>The path of the file</returns>
         public string WriteFile(string filename, string contents)
         {
+            return Write(filename, new string[] { contents }, false);
+        }
+
+        /// <summary>
+        /// Appends contents to a file as one line, creating the file if it does not exist yet
+        /// </summary>
+        /// <param name="filename">The name of the file</param>
+        /// <param name="contents">The contents to append</param>
+        /// <returns>The path of the file</returns>
+        public string AppendFile(string filename, string contents)
+        {
+            return Write(filename, new string[] { contents }, true);
+        }
+
+        /// <summary>
+        /// Appends several lines to a file in one go, creating the file if it does not exist yet
+        /// </summary>
+        /// <param name="filename">The name of the file</param>
+        /// <param name="lines">The lines to append, each one followed by a newline</param>
+        /// <returns>The path of the file</returns>
+        public string AppendLines(string filename, IEnumerable<string> lines)
+        {
+            return Write(filename, lines, true);
+        }
+
+        /// <summary>
+        /// Writes lines to a file, either replacing what it holds or adding to the end of it
+        /// </summary>
+        /// <param name="filename">The name of the file</param>
+        /// <param name="lines">The lines to write</param>
+        /// <param name="append">Keep the existing contents and add to the end</param>
+        /// <returns>The path of the file</returns>
+        private string Write(string filename, IEnumerable<string> lines, bool append)
+        {
             // Getting the path
             string path = GetPath(filename);
 
@@ -57,25 +91,25 @@
             {
                 // Unhide the file to modify it
                 if (IsFileHidden(path)) HideFile(path, false);
-                // Write it
-                using (StreamWriter writer = new StreamWriter(path))
+                // Write it; in append mode an existing file keeps its contents and a missing one is created
+                using (StreamWriter writer = new StreamWriter(path, append))
                 {
                     // Writing
-                    writer.WriteLine(contents);
-                    // Adding the path to the list of files we create
-                    Paths.Add(path);
+                    foreach (string line in lines) writer.WriteLine(line);
+                    // Adding the path to the list of files we create, once per path
+                    if (!Paths.Contains(path)) Paths.Add(path);
 
                     // Hide it if we set it so
                     if (Hidden) HideFile(path, true);
                     // Log
-                    LogWrap.Log(LogCat.Crystal, string.Format("Wrote {0}file {1}", (Hidden ? "hidden " :string.Empty), path));
+                    LogWrap.Log(LogCat.Crystal, string.Format("{0} {1}file {2}", (append ? "Appended to" : "Wrote"), (Hidden ? "hidden " :string.Empty), path));
                 }
             }
             // In use
             catch (IOException)
             {
                 // An IOException is taken to mean the file is open elsewhere; the path is still
-                // returned even though nothing was written.
+                // returned even though nothing was written or appended.
                 LogWrap.LogError("Please close the file and try again - " + path);
             }
             catch (Exception ex)
@@ -113,6 +147,8 @@
                     // decoding.
                     string objSerialized = Convert.ToBase64String(stream.ToArray());
 
+                    // Serialized files are always replaced, never appended: two Base64 blobs in one
+                    // file could not be decoded as one.
                     path = WriteFile(filename, objSerialized);
                 }
             }
@@ -137,7 +173,7 @@
             try
             {
                 // Failure to create the folder is only logged; the path is still returned and the
-                // write that follows will fail inside WriteFile's own catch.
+                // write that follows will fail inside Write's own catch.
                 if (!Directory.Exists(Dir))
                 {
                     Directory.CreateDirectory(Dir);
@@ -200,7 +236,8 @@
         }
 
         /// <summary>
-        /// Deletes all files beloging to this file handler instance
+        /// Deletes all files beloging to this file handler instance. A file that was appended to
+        /// is deleted whole, including anything it held before this instance first wrote to it.
         /// </summary>
         public void DeleteFiles()
         {
